The journal tests that solve remotely, in the background or on a second thread wait for the solve to end with no limit. If a solve never finishes, or an abort or exit is not honoured, the whole test run hangs and nothing says which wait got stuck.

Each of these waits should give up after a sensible time and fail the test with a message naming what it waited for. Two minutes is a fair default. Slower machines need to be able to change it by setting the environment variable POLYFLOW_TEST_WAIT to a number of seconds, and an unusable value should be refused clearly.

Two tests wait for a solve from inside their journals, and neither wait can end by itself. The remote test loops on `while task.IsRunning()` with a 200 ms sleep, and its own comment says there is no limit. The background test has the same loop once, and it also calls `t.Join()` with no argument four times on the thread that runs `UpdateSolution`. Each of these returns only when the solve does.

That is fine as long as the behaviour under test works. These waits exist to check that it does, though. The `Abort Update` run and the `Exit` run are there to show that a solve can be stopped. If stopping breaks and the solve goes on indefinitely, the plain join never returns, the assertion on `Interrupted` is never reached, and the most useful failure of the test turns into a silent hang.

Take a remote task whose `IsRunning` keeps answering true. Under the present lines the loop sleeps 200 ms, asks again and never leaves. Under the new lines the same task makes the journal raise an assertion error after the default limit, with the text "the remote job: still waiting after 120 s". The same holds for an aborted solve whose thread never ends: today `t.Join()` blocks for good, and afterwards the journal fails with "the aborted solve: still running after 120 s".

The normal case has to stay as it is. Suppose a task stops running 700 ms after the loop begins. The present loop asks at about 0, 200, 400, 600 and 800 ms and goes on at the last of these. The new function asks first, compares the elapsed time second and sleeps 200 ms third, so it asks at the same moments and goes on at the same one. A condition that is already true costs no sleep at all.

I put the waiting into journal text that a C# method returns, in the same way the other journal pieces are shared as strings. Two small functions are enough. `wait_until` takes a callable and polls it, and `join` wraps the thread's own timed `Join`, which returns false when the time is up. I could express the join as polling on the thread's state, but the timed overload wakes as soon as the thread ends and says exactly what is meant.

The other obvious way is a limit around the whole test, through the test framework or by running each journal on a worker thread from C#. I do not want that here. A limit outside the journal can only say that a test took too long, not which of the five waits in the background test was stuck. Moving the journal to another thread might also upset the host application, which probably has ideas of its own about threads. Limits at the waits leave the way journals run untouched.

What this does not cover is a journal command that itself blocks. In the remote test `UpdateSolution` is called directly on the journal's thread, and if that call never returned, no function in the journal could step in. The waits are where the tests have chosen to wait, so they are what I bound, and I do not claim more than that.

The limit needs a value and a way to change it. In the background test `POLYFLOW_STANDIN_HOLD` is set to '6', which by its use holds the solver for some seconds, so a healthy wait is probably short and 120 seconds leaves ample room. A heavily loaded machine may still need more, and someone chasing a hang may want much less, so the number can come from `POLYFLOW_TEST_WAIT`. Environment variables are already how these tests steer things, so this adds no new mechanism.

A bad value must not quietly fall back to the default, since whoever set it would believe it was in force. `WaitSeconds` therefore throws an `InvalidOperationException` that names the variable, the accepted range and the text it found. With "soon" or "0" the test fails before its journal starts. The upper bound is 86400 seconds, one day, because the join multiplies by 1000 and the product has to fit the integer that `Thread.Join` takes. An unset or empty variable means 120.

One consequence of giving up needs attention. When a join runs out of time, the thread created in `solving()` is still alive. A foreground thread can keep a .NET process from ending, which would bring the hang back at the very end of the run. I therefore mark that thread as a background thread before it starts. For a solve that ends normally this changes nothing, because the journal still joins it.

The order of the journal text matters a little. The functions use `System.Diagnostics.Stopwatch` and `System.Threading.Thread`, so the text begins with its own `import System` and does not depend on what a test imports later. Both tests import `System` again further on, which is harmless. In each of them the text goes directly after the setup lines, ahead of everything that calls the functions.

Every wait gets its own description, since the message is the main gain. The background test has three threads that are switched or aborted plus one that is ended by `Exit`, and I name them so that the first switched solve and the second cannot be confused. The polling loop between them is named the background solve.

The functions are now something the other tests lean on, so they deserve cases of their own. One case polls a condition that turns true on its third call and checks that exactly three calls were made. It then gives `wait_until` a condition that is never true with a limit of one second, checks the exact message and checks that at least 1000 ms went by, so a function that gave up at once would be caught. It does the same for `join` with a thread that sleeps for three seconds, then joins that thread again with a longer limit and expects success.

The second case covers the variable. With it cleared the limit must be 120, with "1" a journal wait that passes no limit must fail after 1 s, and "0", "-5", "86401" and "soon" must all be refused with the variable's name in the message. It puts back whatever value was there before, in a `finally`, because the variable is process-wide and the person running the tests may have set it deliberately. The header comment already explains that parallel runs are off because of such variables, so I extend it to mention this one.

@@ -5,8 +5,10 @@
  * loads the add-in assembly. System creates a POLYFLOW system and binds its setup and solution
  * containers, and Setup adds a mesh conversion, an edit from a console file and a setup update.
  * Most tests append their own journal lines to Setup and assert on the system's working directory,
- * dp0/<system>/PFL. The assembly attribute turns off parallel runs, which matters because Start
- * and some journals set process-wide environment variables.
+ * dp0/<system>/PFL. Journals that wait for a solve do so with the functions of Waiting, which fail
+ * after 120 seconds or the number of seconds in the environment variable POLYFLOW_TEST_WAIT. The
+ * assembly attribute turns off parallel runs, which matters because Start, some journals and the
+ * test of that variable set process-wide environment variables.
  */
 using System;
 using System.IO;
@@ -68,6 +70,43 @@
             // For example, system folder "PFL" gives .../dp0/PFL/PFL, an extrusion system
             // "PFL-EX", and the duplicated system in a later test "SYS-2".
             return Path.Combine(app.Project.FileManager.ProjectDirectory, "dp0", system, "PFL");
+        }
+
+        /// <summary>
+        /// The seconds a journal waits for a solve before it fails: 120, or the whole number in the
+        /// environment variable POLYFLOW_TEST_WAIT.
+        /// </summary>
+        internal static int WaitSeconds()
+        {
+            string text = Environment.GetEnvironmentVariable("POLYFLOW_TEST_WAIT");
+            if (string.IsNullOrEmpty(text))
+                return 120;
+            int seconds;
+            // A day at most, so that the limit in milliseconds still fits the int of Thread.Join.
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > 86400)
+                throw new InvalidOperationException(
+                    "POLYFLOW_TEST_WAIT must be a whole number of seconds from 1 to 86400, not '" + text + "'");
+            return seconds;
+        }
+
+        /// <summary>
+        /// Journal functions that wait with a limit: wait_until polls a condition every 200 ms and
+        /// join waits for a thread. Both raise an AssertionError naming what was waited for when the
+        /// limit passes.
+        /// </summary>
+        internal static string Waiting()
+        {
+            string limit = "seconds=" + WaitSeconds();
+            // The condition is asked before the time is looked at, so one that comes true during
+            // the last sleep still counts.
+            return "import System\n" +
+                "def wait_until(done, what, " + limit + "):\n" +
+                "    w = System.Diagnostics.Stopwatch.StartNew()\n" +
+                "    while not done():\n" +
+                "        if w.Elapsed.TotalSeconds >= seconds: raise AssertionError('%s: still waiting after %s s' % (what, seconds))\n" +
+                "        System.Threading.Thread.Sleep(200)\n" +
+                "def join(thread, what, " + limit + "):\n" +
+                "    if not thread.Join(seconds * 1000): raise AssertionError('%s: still running after %s s' % (what, seconds))\n";
         }
 
         [Fact]
@@ -146,12 +185,13 @@
         {
             var app = Start();
             // UpdateOption is set to SchedulerRsm before solving. The journal then polls IsRunning
-            // every 200 ms with no limit, reconnects and expects the result key to be registered.
-            Program.RunJournal(app, Setup(app) + SolutionObjects + "from Melmedex.JobManager.Data import JobRunMode\n" +
+            // every 200 ms up to the limit of Waiting, reconnects and expects the result key to be
+            // registered.
+            Program.RunJournal(app, Setup(app) + Waiting() + SolutionObjects + "from Melmedex.JobManager.Data import JobRunMode\n" +
                 "SetEntityProperty(Entity=data.GetDataObjectsByType('ComponentSolveSettingsForAddin')[0].GetDataReference(), PropertyName='UpdateOption', Value=JobRunMode.SchedulerRsm)\n" +
                 "UpdateSolution(Container=solution)\n" +
                 "task = SolverTask.GetSolverTaskDataObject(data)\n" +
-                "while task.IsRunning(): System.Threading.Thread.Sleep(200)\n" +
+                "wait_until(lambda: not task.IsRunning(), 'the remote job')\n" +
                 "SolverTaskReconnectCommand(Entity=task.GetDataReference())\n" +
                 "assert 'last result[formatted]' in GetEntityProperty(Entity=GetPolyflowPost(Container=solution), PropertyName='GeneratedFiles').Keys\n");
             string work = WorkingDirectory(app, "PFL");
@@ -204,7 +244,9 @@
             // journal polls and reconnects. The Abort Update run and the Exit run must each leave
             // the solution Interrupted. The last run is switched to the background, aborted, saved
             // and reopened.
-            Program.RunJournal(app, Setup(app) + "Save(FilePath=r'" + project + "')\n" +
+            // Every wait for a solve has the limit of Waiting and names the run it waited for, so a
+            // solve that is not stopped fails the test instead of holding it.
+            Program.RunJournal(app, Setup(app) + Waiting() + "Save(FilePath=r'" + project + "')\n" +
                 "import System, clr\nclr.AddReference('Melmedex.Addins.Infrastructure')\nclr.AddReference('Melmedex.Framework')\n" +
                 "from Melmedex.Addins.Infrastructure.Solving.Data import SolverTask\n" +
                 "from Melmedex.Core.DataModel.DataObjects import DataObjectContainer\n" +
@@ -213,27 +255,82 @@
                 "def solving():\n" +
                 "    System.Environment.SetEnvironmentVariable('POLYFLOW_STANDIN_HOLD', '6')\n" +
                 "    t = System.Threading.Thread(System.Threading.ThreadStart(lambda: UpdateSolution(Container=solution)))\n" +
+                // a solve that outlives its wait does not keep the test process alive
+                "    t.IsBackground = True\n" +
                 // the menu asked all the while the solve starts
                 "    t.Start()\n    w = System.Diagnostics.Stopwatch.StartNew()\n    while w.ElapsedMilliseconds < 2500: GetGuiOperations(Component=solution)\n" +
                 "    System.Environment.SetEnvironmentVariable('POLYFLOW_STANDIN_HOLD', None)\n    return t\n" +
                 "t = solving()\n" +
                 "assert 'Switch Active Solution to Background' in GetGuiOperations(Component=solution)['Enabled']\n" +
                 "InvokeGuiOperation(Name='Switch Active Solution to Background', Component=solution)\n" +
-                "t.Join()\n" +
+                "join(t, 'the first switched solve')\n" +
                 "task = SolverTask.GetSolverTaskDataObject([o for o in HostApplication.Current.Project.GetContainerObjects(solution) if isinstance(o, DataObjectContainer)][0])\n" +
                 "assert 'last result[formatted]' not in GetEntityProperty(Entity=GetPolyflowPost(Container=solution), PropertyName='GeneratedFiles').Keys\n" +
-                "while task.IsRunning(): System.Threading.Thread.Sleep(200)\n" +
+                "wait_until(lambda: not task.IsRunning(), 'the background solve')\n" +
                 "SolverTaskReconnectCommand(Entity=task.GetDataReference())\n" +
                 "assert 'last result[formatted]' in GetEntityProperty(Entity=GetPolyflowPost(Container=solution), PropertyName='GeneratedFiles').Keys\n" +
                 // stopped by the Abort entry or the Exit command: the solution is interrupted
-                "t = solving()\nInvokeGuiOperation(Name='Abort Update', Component=solution)\nt.Join()\n" +
+                "t = solving()\nInvokeGuiOperation(Name='Abort Update', Component=solution)\njoin(t, 'the aborted solve')\n" +
                 "assert str(GetSolutionStatus(Container=solution).State) == 'Interrupted'\n" +
-                "t = solving()\nExit(Container=solution)\nt.Join()\n" +
+                "t = solving()\nExit(Container=solution)\njoin(t, 'the solve ended by Exit')\n" +
                 "assert str(GetSolutionStatus(Container=solution).State) == 'Interrupted'\n" +
                 // a project saved after a background solve was aborted opens again
-                "t = solving()\nInvokeGuiOperation(Name='Switch Active Solution to Background', Component=solution)\nt.Join()\n" +
+                "t = solving()\nInvokeGuiOperation(Name='Switch Active Solution to Background', Component=solution)\njoin(t, 'the second switched solve')\n" +
                 "InvokeGuiOperation(Name='Abort Update', Component=solution)\n" +
                 "Save(FilePath=r'" + project + "')\nOpen(FilePath=r'" + project + "')\n");
+        }
+
+        [Fact]
+        public void AWaitInAJournalEndsWithItsConditionOrFailsAtItsLimit()
+        {
+            var app = Start();
+            // The first condition comes true on its third poll and must not be asked again. The
+            // waits that cannot succeed are given one second and must say what they waited for; if
+            // one returned instead, the message would be "passed" and the assert would fail.
+            Program.RunJournal(app, Waiting() +
+                "calls = []\n" +
+                "def third():\n    calls.append(1)\n    return len(calls) == 3\n" +
+                "wait_until(third, 'the third poll')\n" +
+                "assert len(calls) == 3, str(calls)\n" +
+                "w = System.Diagnostics.Stopwatch.StartNew()\n" +
+                "try:\n    wait_until(lambda: False, 'the condition', seconds=1)\n    raise AssertionError('passed')\n" +
+                "except AssertionError as e:\n    assert str(e) == 'the condition: still waiting after 1 s', str(e)\n" +
+                "assert w.ElapsedMilliseconds >= 1000, str(w.ElapsedMilliseconds)\n" +
+                // the thread is too slow for the first join and ends well within the second
+                "t = System.Threading.Thread(System.Threading.ThreadStart(lambda: System.Threading.Thread.Sleep(3000)))\n" +
+                "t.IsBackground = True\nt.Start()\n" +
+                "try:\n    join(t, 'the thread', seconds=1)\n    raise AssertionError('passed')\n" +
+                "except AssertionError as e:\n    assert str(e) == 'the thread: still running after 1 s', str(e)\n" +
+                "join(t, 'the thread', seconds=60)\n" +
+                "assert not t.IsAlive\n");
+        }
+
+        [Fact]
+        public void TheLimitOfJournalWaitsIsTakenFromTheEnvironment()
+        {
+            // Whoever runs the tests may have set the variable, so its value is put back.
+            string before = Environment.GetEnvironmentVariable("POLYFLOW_TEST_WAIT");
+            try
+            {
+                Environment.SetEnvironmentVariable("POLYFLOW_TEST_WAIT", null);
+                Assert.Equal(120, WaitSeconds());
+                Environment.SetEnvironmentVariable("POLYFLOW_TEST_WAIT", "1");
+                var app = Start();
+                Program.RunJournal(app, Waiting() +
+                    "try:\n    wait_until(lambda: False, 'the condition')\n    raise AssertionError('passed')\n" +
+                    "except AssertionError as e:\n    assert str(e) == 'the condition: still waiting after 1 s', str(e)\n");
+                // An unusable value is refused by name and not replaced by the default.
+                foreach (var text in new[] { "0", "-5", "86401", "soon" })
+                {
+                    Environment.SetEnvironmentVariable("POLYFLOW_TEST_WAIT", text);
+                    var refused = Assert.Throws<InvalidOperationException>(() => Waiting());
+                    Assert.Contains("POLYFLOW_TEST_WAIT", refused.Message);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("POLYFLOW_TEST_WAIT", before);
+            }
         }
 
         [Fact]
